Looping effects started through an instance's EffectPlay are never destroyed by the class. Only the most recent one is reachable, through obscore. If an instance plays two looping effects, or plays a one-shot effect after a looping one, the earlier looping effect cannot be reached and stays alive for good.

Callers need to stop the looping effects an instance has started. They should be able to stop them by the ID they were played with or all at once. Stopping should work either at once or by letting the particles already emitted finish, so effects do not vanish abruptly.

Today EffectPlay loads the prefab and parents the instance under the given transform. It sets scale, position and sorting, then reads the root ParticleSystem's duration into dt. When loopFlag is false it destroys obscore after dt. When loopFlag is true the existing comment says plainly that the caller must remove obscore itself. The only handle the class keeps is the obscore field, and every successful call overwrites it.

That is the gap. A caller that uses one MiscUIAnimation instance for a looping background effect and later for anything else loses the handle to the loop. Take a call with ID 4 and loopFlag true, followed by a call with ID 5 and loopFlag true. After the second call, obscore points at the ID 5 object. The ID 4 object is still parented under the container and still emitting, and nothing in the class can find it again. The pId property only remembers the last ID too, so even the association between ID and object is gone. The caller would have to copy obscore out after every looping call and manage its own list. That is exactly the bookkeeping this class should own, since it is the one deciding not to destroy the object.

My plan is for the instance to remember each looping object it leaves alive, paired with the ID it was played with. I want a List of KeyValuePair of int and GameObject rather than a Dictionary keyed by ID. Nothing stops a caller from playing the same ID twice with loopFlag set, and a dictionary would silently drop the older one, which is the very leak I am fixing. A list keeps every entry, and stopping by ID can remove all entries that share it. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

Registration happens in the branch that today skips the destroy. The existing if on loopFlag gains an else, and there the new entry is appended. Just before appending I prune entries whose GameObject already compares equal to null. A looping effect can be destroyed from outside without the class knowing, most likely because its parent container is destroyed when a panel closes. Unity's overloaded equality reports such objects as null, so RemoveAll with a null test is enough to keep the list from growing with dead entries across many plays. The comment above that if currently says the caller must remove obscore itself. That stops being true, so it has to say instead that looping effects are remembered with their ID for later stopping.

For stopping I want two public entry points. One stops every remembered loop whose ID matches and returns how many live objects it actually stopped. The other stops everything the instance remembers and returns the same kind of count. Returning a count rather than void costs nothing and lets a caller tell whether the ID it passed still had any live effect. Both take an optional fadeOut flag defaulting to false, so the plain call removes the effect at once, which matches what a caller would do today with GameObject.Destroy on a copied obscore.

The stop-by-ID method walks the list backwards so RemoveAt does not disturb the indices still to be visited. It skips entries with other keys and removes every matching entry whether or not its object was still alive. A dead entry is useless anyway, so removing it there is correct, but it is not counted. The stop-all method can walk forwards and clear the list at the end, since it touches every entry.

The shared work lives in a private helper that takes a GameObject and the fadeOut flag. If the object is already gone it returns false. Otherwise it works out a delay, calls GameObject.Destroy with that delay, and returns true. Without fading the delay is zero. With fading it fetches every ParticleSystem in the object and its children and calls Stop on each. Stop halts emission but keeps live particles simulating. It raises the delay to the largest startLifetime among them, so the object is destroyed only once the last particle emitted before the stop has had time to die. startLifetime belongs to the same older ParticleSystem API the file already uses when it reads duration, so it fits the project's Unity version and style. For an effect whose systems have start lifetimes of 0.8 and 1.5, a faded stop destroys the object after 1.5 seconds, and a plain stop destroys it at the end of the current frame.

I considered a simpler alternative: a single method that destroys obscore. The code pushes against that, because obscore is exactly the field that gets overwritten, and the bug is about the objects it no longer points to. A single-method approach would also destroy a one-shot effect that is already scheduled for destruction, which is harmless but pointless. It would do nothing for the earlier loops. Tracking only what EffectPlay chose not to destroy keeps the responsibility where the decision was made.

I deliberately leave obscore and pId alone in the stop methods. Existing callers read obscore right after a play to get the object. If stopping cleared it, a caller that plays a one-shot effect and then stops older loops would find obscore unexpectedly null. Once Unity destroys the object, obscore compares equal to null anyway if it pointed at a stopped loop, so there is no stale-looking handle to worry about. pId keeps meaning the last ID passed in, as today.

I also want a small read-only count of live looping effects, pruned on read. It is the natural thing for a caller or a test to check after playing and stopping, and it avoids exposing the list itself. Exposing the list would let callers add or remove entries behind the class's back.

Nothing in the static helpers changes. EffectStaticPlay and the score pop-ups always destroy what they create, and the screen effect manager only uses EffectStaticPlay, so it is untouched. For EffectPlay, every existing call keeps its behaviour. A non-looping play still destroys after dt and returns the first child ParticleSystem. A looping play still returns the system, leaves the object alive and sets obscore and pId. The only difference is an extra list entry. With the existing sequence of ID 4 without looping and then ID 5 with looping, both calls return non-null, obscore is the looping object afterwards, and pId is 5, as today. The loop count after that sequence is 1.

The doc comment on EffectPlay documents only tf, Path, v3 and uiBoxBase. Since ID and loopFlag now carry meaning beyond the call, I add param lines for them that name the stop methods. The header comment at the top of the file says EffectPlay can leave looping effects alive for the caller. I reword it to say that those effects are remembered per instance and can be stopped by ID or all together, immediately or by letting their particles run out.

A test should play two looping effects with IDs 4 and 5 and check that the count is 2. Stopping ID 4 should return 1 and leave the count at 1. Stopping ID 4 again should return 0. Stopping all should return 1 and leave the count at 0. A further check should destroy a looping object directly before stopping and confirm that it is neither counted nor causes an error.

@@ -2,8 +2,11 @@
  * Spawns short-lived UI effects. Score pop-ups, bonus text and particle effects are loaded from a
  * prefab path, instantiated and placed under or at a given transform, then destroyed after a tween
  * or particle duration. The static helpers keep no state. EffectPlay stores its latest object in
- * obscore and its id in pId, and it can leave looping effects alive for the caller.
+ * obscore and its id in pId. Looping effects it leaves alive are remembered per instance together
+ * with their id, and can be stopped by id or all at once, either immediately or by letting their
+ * particles run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,6 +16,9 @@
 {
     public GameObject obscore;
     private int mId;
+    // Looping effects started by EffectPlay on this instance, each kept with the ID it was played
+    // with. A list rather than a map, so that two loops played with the same ID are both kept.
+    private List<KeyValuePair<int, GameObject>> mLoopEffects = new List<KeyValuePair<int, GameObject>>();
     /// <summary>
     /// 血条的墙动画
     /// </summary>
@@ -171,6 +177,8 @@
     /// <param name="Path">Path.路径</param>
     /// <param name="v3">为了调坐标</param>
     /// <param name="uiBoxBase">Ui box base.for the sorting layer</param>
+    /// <param name="ID">ID. stored in pId and kept with a looping effect for StopLoopEffect</param>
+    /// <param name="loopFlag">Loop flag. the effect stays alive until StopLoopEffect or StopAllLoopEffects</param>
     public ParticleSystem EffectPlay(Transform tf, string Path, Vector3 v3, UIBoxBase uiBoxBase = null, int ID = 0, bool loopFlag = false, bool canveSpe = false)
     {
         pId = ID;
@@ -218,10 +226,17 @@
                 dt = p.duration;
             }
 
-            // Looping effects are not destroyed here, so the caller must remove obscore itself.
+            // Looping effects are not destroyed here. They are remembered with their ID so that
+            // StopLoopEffect or StopAllLoopEffects can remove them later, even after obscore has
+            // been replaced by another play.
             if (!loopFlag)
             {
                 GameObject.Destroy(obscore, dt);
+            }
+            else
+            {
+                PruneLoopEffects();
+                mLoopEffects.Add(new KeyValuePair<int, GameObject>(ID, obscore));
             }
 
             // Returns the first ParticleSystem on the object or its children, or null if loading
@@ -236,6 +251,91 @@
         return null;
     }
 
+    /// <summary>
+    /// 停止循环特效
+    /// </summary>
+    /// <param name="ID">ID the looping effects were played with</param>
+    /// <param name="fadeOut">let emitted particles finish instead of removing the effect at once</param>
+    /// <returns>the number of live effects that were stopped</returns>
+    public int StopLoopEffect(int ID, bool fadeOut = false)
+    {
+        int count = 0;
+        for (int i = mLoopEffects.Count - 1; i >= 0; i--)
+        {
+            if (mLoopEffects[i].Key != ID)
+            {
+                continue;
+            }
+            if (StopEffectObject(mLoopEffects[i].Value, fadeOut))
+            {
+                count++;
+            }
+            mLoopEffects.RemoveAt(i);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 停止所有循环特效
+    /// </summary>
+    /// <param name="fadeOut">let emitted particles finish instead of removing the effects at once</param>
+    /// <returns>the number of live effects that were stopped</returns>
+    public int StopAllLoopEffects(bool fadeOut = false)
+    {
+        int count = 0;
+        for (int i = 0; i < mLoopEffects.Count; i++)
+        {
+            if (StopEffectObject(mLoopEffects[i].Value, fadeOut))
+            {
+                count++;
+            }
+        }
+        mLoopEffects.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// 当前存活的循环特效数量
+    /// </summary>
+    public int LoopEffectCount
+    {
+        get
+        {
+            PruneLoopEffects();
+            return mLoopEffects.Count;
+        }
+    }
+
+    private bool StopEffectObject(GameObject go, bool fadeOut)
+    {
+        // Objects destroyed elsewhere, for example together with their parent, compare as null.
+        if (go == null)
+        {
+            return false;
+        }
+        float delay = 0f;
+        if (fadeOut)
+        {
+            // Stop emitting and wait for the longest particle lifetime before removing the object.
+            ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem system in systems)
+            {
+                system.Stop();
+                if (system.startLifetime > delay)
+                {
+                    delay = system.startLifetime;
+                }
+            }
+        }
+        GameObject.Destroy(go, delay);
+        return true;
+    }
+
+    private void PruneLoopEffects()
+    {
+        mLoopEffects.RemoveAll(entry => entry.Value == null);
+    }
+
     public int pId
     {
         get
